A snowflake pickup's hide or reveal can land after it no longer applies. The reveal can wait many seconds when the player is near. If the pickup is reused or collected meanwhile, the late step still rescales it and switches its renderer and collider. A recycled pickup can then pop into view while the tutorial still blocks snowflakes. A collected one that was hidden gets revealed and shrunk when the block lifts. Only the latest visibility request should take effect. Reuse and collection should cancel anything pending and leave the pickup at full scale.

Today `EnableRenderersAndColliders` starts `EnableRenderersAndCollidersWithPause` and forgets about it. That coroutine waits for the end of the frame and then for `pause` seconds. It then zeroes the scale, sets `realSnowflake.renderer.enabled` and `collider.enabled`, and grows the scale back to one over about a third of a second. At the end it writes `hidden = !enabled`. Nothing ties the coroutine to the state the pickup is in when it finally runs. It trusts that the request is still current, and several paths break that.

The reveal is the clearest case. Update computes `pause` as the squared distance to `rcPlayerDragger.staticPosition` whenever that is 100 or less. A player 5 units away gives a 25-second wait. Suppose the pickup is reinitialised inside that window while `TutorialBlockingTrackSnowflakesSpawning` is set. Initialise starts a hide, which finishes almost at once with the renderer off and `hidden` true. Twenty-five seconds in, the old reveal wakes up anyway. It zeroes the scale, turns the renderer and collider on, grows the pickup and sets `hidden` false, all while the tutorial still blocks snowflakes. If Initialise instead takes the unblocked path, it sets the scale to one and turns the renderer on. The same stale reveal then snaps the visible pickup to zero scale and regrows it.

Collection has a related hole. `CollectedSnowflake` deactivates `realSnowflake` and may switch on `burstEffect`, but it never touches `hidden` or any pending transition. Other systems, such as the movement system and the snowdog, call `CollectedSnowflake` directly and probably do not care whether the pickup is hidden. A pickup collected while hidden keeps `hidden` true. When the block lifts, Update starts a reveal for a pickup that is already collected. That reveal rescales the whole transform from zero, probably including the burst, and re-enables the collider. The `collected` guard keeps this from double counting, but it still does work and rescales the burst for nothing.

One option is to keep the `Coroutine` handle and stop it. This code uses the old `collider`, `renderer` and `enableEmission` accessors, so I would rather not depend on which `StopCoroutine` overloads exist. Instead I will use a generation counter, `visibilityRequest`. `EnableRenderersAndColliders` increments it and passes the new value into the coroutine. The coroutine gives up with `yield break` as soon as its `request` no longer matches. It checks once after the pause, before it touches anything, and again after every frame of the scale animation. A small `CancelPendingVisibilityChange` just increments the counter. This is pure C# and works whether or not the coroutine has started waiting.

When a coroutine is superseded partway through the scale loop, it leaves the scale wherever it stopped. Whoever superseded it must set the final state. A new hide or reveal does that itself, since it zeroes and regrows the scale. The unblocked path of Initialise already sets `transform.localScale = Vector3.one` and re-enables the renderer. Initialise re-enables the collider earlier in the method, and no coroutine can run between those synchronous lines. So Initialise only needs a cancel placed before the tutorial check. On the blocked path the cancel is redundant, because the new hide increments the counter again, but it is harmless.

In `CollectedSnowflake`, inside the `!collected` guard, I cancel any pending transition, clear `hidden` and set the scale to one. With `hidden` false, Update never starts a reveal for a collected pickup. The scale stays one, and this matches what a pending reveal would show before its pause runs out, as well as the end state of a hide. The burst therefore plays at full size. The collider and renderer can stay as they are, because Initialise already restores both on reuse. Callers notice no difference in return values or counters. The only visible change is that stale transitions and post-collection reveals no longer happen.

Comments must stay true. The summary of `EnableRenderersAndColliders` will say that each call supersedes earlier pending ones. The coroutine summary will say it stops once its request is outdated, leaving scale and visibility to whoever replaced it. The comment in Update, that clearing `hidden` first means only one reveal starts, still holds.

A test should cover four cases. First, reinitialise with the tutorial blocking while a long reveal is pending, run past the pause, and assert the renderer stays off and `hidden` stays true. Second, reinitialise unblocked during a pending reveal and assert the scale stays one after the pause. Third, collect a hidden pickup, lift the block, and assert the scale stays one and the collider state is unchanged by any reveal. Fourth, check that a single uninterrupted hide followed by a reveal still ends with the scale at one and the renderer on.

@@ -31,6 +31,9 @@
     public bool mustJumpToGet = false;
     private bool collected = false;
     private bool hidden = false;
+    // Bumped by every hide, reveal or cancellation; a pending routine whose number no longer
+    // matches has been superseded and must leave the pickup alone.
+    private int visibilityRequest = 0;
     
     //list of sections or components to disable and enable
     private static List<rcObstacleObserver> s_obstacleObservers = new List<rcObstacleObserver>();
@@ -133,6 +136,8 @@
         {
             observer.InitRegistration(this);
         }
+        // A hide or reveal left over from before this reuse must not fire later.
+        CancelPendingVisibilityChange();
         // While the tutorial blocks snowflakes, the pickup is hidden. hidden only becomes true
         // when that hide coroutine ends, and from then on Update waits for the block to lift.
         if (rcObjectMgr.playerSettings.TutorialBlockingTrackSnowflakesSpawning)
@@ -159,21 +164,36 @@
     }
 
     /// <summary>
-    /// pause defaults to 0, so a hide takes effect at the end of the current frame.
+    /// pause defaults to 0, so a hide takes effect at the end of the current frame. Each call
+    /// supersedes any hide or reveal still pending from an earlier call.
     /// </summary>
     private void EnableRenderersAndColliders(bool enabled, float pause = 0)
     {
-        StartCoroutine(EnableRenderersAndCollidersWithPause(enabled, pause));
+        visibilityRequest++;
+        StartCoroutine(EnableRenderersAndCollidersWithPause(enabled, pause, visibilityRequest));
+    }
+
+    /// <summary>
+    /// Makes any hide or reveal still waiting or scaling give up without touching the pickup again.
+    /// </summary>
+    private void CancelPendingVisibilityChange()
+    {
+        visibilityRequest++;
     }
 
     /// <summary>
     /// Scales from zero to one over about a third of a second; hidden is updated at the end,
-    /// and Update clears it before starting the reveal.
-    /// </summary>
-    private IEnumerator EnableRenderersAndCollidersWithPause(bool enabled, float pause)
+    /// and Update clears it before starting the reveal. The routine stops as soon as request no
+    /// longer matches visibilityRequest, leaving scale and visibility to whoever superseded it.
+    /// </summary>
+    private IEnumerator EnableRenderersAndCollidersWithPause(bool enabled, float pause, int request)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(pause);
+        if (request != visibilityRequest)
+        {
+            yield break;
+        }
 
         transform.localScale = Vector3.zero;
         realSnowflake.renderer.enabled = enabled;
@@ -185,6 +205,10 @@
             timer += Time.deltaTime * 3;
             transform.localScale = Vector3.one * timer;
             yield return null;
+            if (request != visibilityRequest)
+            {
+                yield break;
+            }
         }
 
         transform.localScale = Vector3.one;
@@ -203,6 +227,11 @@
         {
             realSnowflake.SetActive(false);
             collected = true;
+            // A pending hide or reveal would otherwise rescale the collected pickup, burst
+            // included, and a hidden one would still be revealed once the tutorial block lifts.
+            CancelPendingVisibilityChange();
+            hidden = false;
+            transform.localScale = Vector3.one;
             if (attactEffect != null && playParticles)
             {
                 attactEffect.enableEmission = false;
